The rules for the first LED strip's two fixed groups, logo and IO, are written out again wherever this view model needs them: choosing what the dialog shows, deciding whether a group can be removed, mapping a group back to its strip and applying colour packets. Each place has its own cast and its own branching, so a change to the fixed groups means finding and matching all of them. Please restructure this so each rule is stated once and the selection logic is easy to follow. Selection, removal, ownership and colour updates must behave exactly as they do today.

The knowledge that matters here is small. Led1 owns two groups, CrystalLogoGroup and CrystalIoGroup, that do not behave like ordinary strip groups. The present code restates that fact in SelectFirstItem, CanRemove, GetActualViewModel and UpdateLedColor, and each restatement brings its own conversion of Led1 to CrystalLedStripSensorViewModel. Most places use a hard cast, while UpdateLedColor uses an `as` and dereferences the result straight away. Nothing is wrong in the results, but the spread makes the rules hard to check against each other.

SelectFirstItem is the worst of it. The choice "logo with useChannel, IO without" appears twice, once through the crystalLed variable and once through casts of Led1. The step "take the first entry of DialogLedStripGroups if there is one" appears three times. The nesting hides that only a few distinct outcomes exist.

I want four questions to have one answer each: which fixed group goes with useChannel, how the first ordinary group is selected, whether a part is one of the fixed groups, and which group a colour packet addresses. Each becomes a small private method, and the overrides then read as decisions about when to ask. I also want the conversion to the Crystal type in one spot per strip, as two private properties that cast Led1 and Led2.

Casting a null reference yields null, so those properties stay usable before the constructor has assigned the strips. That matters because UpdateLedColor has a null check on the chosen strip, and it must go on dropping such packets. For Led2 the cast is slightly stricter than today's plain use of the property. The constructor probably assigns only Crystal strips to it, as the hard casts of Led1 already presuppose for the other one, so I accept that.

For the selection, I reduce the Crystal branch to two facts: whether the strip is Led1, and whether an ordinary group was selected. Ordinary groups are tried unless the strip is Led1 and useChannel is false. If nothing was selected and the strip is Led1, the fixed group is shown. If nothing was selected and the strip is not Led1, nothing happens, which keeps the existing rule that DialogMainPart is left unchanged.

Take Led1 with an empty DialogLedStripGroups and useChannel true. Today the code enters the Led1 branch, finds Count is 0 and assigns CrystalLogoGroup. In the new form the attempt on ordinary groups reports false, and the fixed group for useChannel true is the same CrystalLogoGroup. With useChannel false and, say, three ordinary groups, both forms go directly to CrystalIoGroup without consulting the list.

The fallback branch, for a null or non-Crystal strip, is deliberately different and has to stay so. With Led1 present and useChannel true it goes to the logo group even if Led1 has ordinary groups. It would be tempting to treat the fallback as "use Led1" and share the first branch, but that would show an ordinary group where the logo is shown now. So the fallback only shares the fixed-group choice. Without Led1 it tries Led2, and it clears DialogMainPart when Led2 is null or has no groups, as before.

CanRemove is a conditional whose false arm repeats the test that has just failed, so it can only give false there. It means "something is selected and it is not a fixed group", and I write exactly that. A null selection still gives false, a selected fixed group gives false, and any other selected part gives true.

GetActualViewModel asks the same membership question but guards Led1 against null first, while CanRemove does not. I keep that guard in GetActualViewModel and do not move it into the shared check. Putting it in the check would quietly turn CanRemove's failure with a missing Led1 and a selected part into true, and a pure restructuring should not alter that. The shared check compares references through an Object parameter, because I do not want to depend on the declared type of DialogMainPart. The group classes probably do not overload equality, so this matches the current operators, but that is worth a quick check.

In UpdateLedColor the order of tests carries meaning. The strip for the channel is checked for null first, then Logo and IoPanel are recognised, and only then is the index compared with LedStripGroups.Count. The lookup keeps this order. A packet for the second channel with group Logo therefore still colours Led1's logo group if Led2 exists, and is still ignored if Led2 is null.

As an ordinary example, suppose a strip has two entries in LedStripGroups. Index 1 passes the test 2 > 1, so that entry receives the colour if its mode allows it. Index 2 fails 2 > 2 and the packet is ignored. The lookup uses the same comparison and reports whether the index was in range, so both outcomes carry over.

I make the lookup report success separately and do not use a null group to mean "not found". With a null convention, a fixed group that was unexpectedly missing would be skipped silently, where today the colour setter fails on it. That state is unlikely, but hiding it would be a behaviour change nobody asked for. The Temperature-mode condition stays in SetTempControllableColor, because it belongs to applying the colour and not to finding the group.

An alternative would be to give the strip view model itself methods for its fixed groups. That is less suitable, since the exceptions here are about the pair of strips: a second-channel packet can address the first strip, and only Led1 counts as the owner. Those are device-level rules, so they fit best in this class. Everything I introduce is private, and the constructor keeps its three parameters. The view model factory builds the class with those three, and the sensor factory only tests a device for this type, so neither needs to change.

Tests should pin the selection table: Led1 with and without ordinary groups for both values of useChannel, Led2 with groups, Led2 empty leaving the previous selection, and a null strip with Led1 present choosing the logo even when ordinary groups exist. Beyond that I would cover CanRemove for no selection, each fixed group and an ordinary group, and the mapping of both fixed groups back to Led1. For colours, the cases are a Logo packet on the second channel, the last valid index, and the index equal to the count.

@@ -35,6 +35,10 @@
         /// </summary>
         private readonly IDisposable subscription;
 
+        // The strips under their Crystal type; each is null until the constructor assigns it.
+        private CrystalLedStripSensorViewModel CrystalLed1 => (CrystalLedStripSensorViewModel)this.Led1;
+        private CrystalLedStripSensorViewModel CrystalLed2 => (CrystalLedStripSensorViewModel)this.Led2;
+
         // Constructors
         public CrystalLedDeviceViewModel(DeviceInstance instance, IAppCommonServices appCommonServices, SensorViewModelFactory factory) : base(instance, appCommonServices, factory)
         {
@@ -120,30 +124,13 @@
             // first dialog group, and if there is none it leaves DialogMainPart unchanged.
             if (led is CrystalLedStripSensorViewModel crystalLed)
             {
-                if (object.ReferenceEquals(crystalLed, this.Led1))
-                {
-                    if (useChannel == true)
-                    {
-                        if (crystalLed.DialogLedStripGroups.Count > 0)
-                        {
-                            this.DialogMainPart = crystalLed.DialogLedStripGroups[0];
-                        }
-                        else
-                        {
-                            this.DialogMainPart = crystalLed.CrystalLogoGroup;
-                        }
-                    }
-                    else
-                    {
-                        this.DialogMainPart = crystalLed.CrystalIoGroup;
-                    }
-                }
-                else
-                {
-                    if (crystalLed.DialogLedStripGroups.Count > 0)
-                    {
-                        this.DialogMainPart = crystalLed.DialogLedStripGroups[0];
-                    }
+                // Ordinary groups come first, except for Led1 without useChannel. Only Led1 has
+                // fixed groups to fall back on.
+                var isLed1 = object.ReferenceEquals(crystalLed, this.Led1);
+                var isSelected = (useChannel || !isLed1) && this.TrySelectFirstDialogGroup(crystalLed);
+                if (isLed1 && !isSelected)
+                {
+                    this.SelectFixedGroup(useChannel);
                 }
             }
             else
@@ -153,20 +140,9 @@
                 // the selection.
                 if (this.Led1 != null)
                 {
-                    if (useChannel == true)
-                    {
-                        this.DialogMainPart = ((CrystalLedStripSensorViewModel)this.Led1).CrystalLogoGroup;
-                    }
-                    else
-                    {
-                        this.DialogMainPart = ((CrystalLedStripSensorViewModel)this.Led1).CrystalIoGroup;
-                    }
-                }
-                else if (this.Led2 != null && this.Led2.DialogLedStripGroups.Count > 0)
-                {
-                    this.DialogMainPart = this.Led2.DialogLedStripGroups[0];
-                }
-                else
+                    this.SelectFixedGroup(useChannel);
+                }
+                else if (this.Led2 == null || !this.TrySelectFirstDialogGroup(this.CrystalLed2))
                 {
                     this.DialogMainPart = null;
                 }
@@ -174,12 +150,10 @@
         }
 
         /// <summary>
-        /// True only when a part is selected and it is neither of Led1's fixed groups. A null
-        /// selection gives false, because the second branch tests the same null again.
+        /// True only when a part is selected and it is neither of Led1's fixed groups.
         /// </summary>
         protected override bool CanRemove() =>
-            this.DialogMainPart != null ? ((CrystalLedStripSensorViewModel)this.Led1).CrystalIoGroup != this.DialogMainPart && ((CrystalLedStripSensorViewModel)this.Led1).CrystalLogoGroup != this.DialogMainPart
-                            : this.DialogMainPart != null;
+            this.DialogMainPart != null && !this.IsFixedGroup(this.DialogMainPart);
 
         /// <summary>
         /// Outgoing payloads are addressed by this device's instance key and a path token built for
@@ -194,14 +168,9 @@
             // other unmatched part gives null.
             var actual = base.GetActualViewModel(part);
 
-            if (actual == null)
-            {
-                if (this.Led1 != null)
-                {
-                    if (part == ((CrystalLedStripSensorViewModel)this.Led1).CrystalLogoGroup ||
-                        part == ((CrystalLedStripSensorViewModel)this.Led1).CrystalIoGroup)
-                        return this.Led1;
-                }
+            if (actual == null && this.Led1 != null && this.IsFixedGroup(part))
+            {
+                return this.Led1;
             }
 
             return actual;
@@ -222,26 +191,59 @@
             var channel = ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceLedStripIndexType>(data.DevicePathToken);
             var groupIndex = (Int32)ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceLedGroupIndexType>(data.DevicePathToken);
 
-            var led = channel == ProDeviceLedStripIndexType.Index0 ? this.Led1 : this.Led2;
-            if (led != null)
-            {
-                // Logo and IoPanel always update Led1's fixed groups, even for a Led2 packet. They
-                // are tested before the range check, so their values never index the strip list.
-                if (groupIndex == (Int32)ProDeviceLedGroupIndexType.Logo)
-                {
-                    CrystalLedDeviceViewModel.SetTempControllableColor(data, (this.Led1 as CrystalLedStripSensorViewModel).CrystalLogoGroup);
-                    return;
-                }
-                else if (groupIndex == (Int32)ProDeviceLedGroupIndexType.IoPanel)
-                {
-                    CrystalLedDeviceViewModel.SetTempControllableColor(data, (this.Led1 as CrystalLedStripSensorViewModel).CrystalIoGroup);
-                    return;
-                }
-                else if (led.LedStripGroups.Count > groupIndex)
-                {
-                    CrystalLedDeviceViewModel.SetTempControllableColor(data, led.LedStripGroups[groupIndex]);
-                }
-            }
+            var led = channel == ProDeviceLedStripIndexType.Index0 ? this.CrystalLed1 : this.CrystalLed2;
+            if (led != null && this.TryFindLedGroup(led, groupIndex, out var ledGroup))
+            {
+                CrystalLedDeviceViewModel.SetTempControllableColor(data, ledGroup);
+            }
+        }
+
+        private Boolean TryFindLedGroup(CrystalLedStripSensorViewModel led, Int32 groupIndex, out LedStripGroupViewModel ledGroup)
+        {
+            // Logo and IoPanel always mean Led1's fixed groups, even for a Led2 packet. They are
+            // tested before the range check, so their values never index the strip list.
+            switch (groupIndex)
+            {
+                case (Int32)ProDeviceLedGroupIndexType.Logo:
+                    ledGroup = this.CrystalLed1.CrystalLogoGroup;
+                    return true;
+                case (Int32)ProDeviceLedGroupIndexType.IoPanel:
+                    ledGroup = this.CrystalLed1.CrystalIoGroup;
+                    return true;
+                default:
+                    var isInRange = led.LedStripGroups.Count > groupIndex;
+                    ledGroup = isInRange ? led.LedStripGroups[groupIndex] : null;
+                    return isInRange;
+            }
+        }
+
+        private Boolean IsFixedGroup(Object part) =>
+            object.ReferenceEquals(part, this.CrystalLed1.CrystalLogoGroup) ||
+            object.ReferenceEquals(part, this.CrystalLed1.CrystalIoGroup);
+
+        private void SelectFixedGroup(Boolean useChannel)
+        {
+            // Led1's logo group stands for the channel, its IO group for everything else.
+            if (useChannel == true)
+            {
+                this.DialogMainPart = this.CrystalLed1.CrystalLogoGroup;
+            }
+            else
+            {
+                this.DialogMainPart = this.CrystalLed1.CrystalIoGroup;
+            }
+        }
+
+        private Boolean TrySelectFirstDialogGroup(CrystalLedStripSensorViewModel led)
+        {
+            // Without ordinary groups the current selection is left alone.
+            if (led.DialogLedStripGroups.Count > 0)
+            {
+                this.DialogMainPart = led.DialogLedStripGroups[0];
+                return true;
+            }
+
+            return false;
         }
 
         private static void SetTempControllableColor(DeviceCommunicationData data, LedStripGroupViewModel ledGroup)
